The three wave steps of the tutorial (normal, light and heavy quads) are written out three times over. Each has its own state, its own text case and its own near-identical block in the per-frame logic, with the 2 and 10 second timings repeated in each. Changing a wave's timing, reordering the waves or adding a fourth means editing several places in step. The resume after a game over also has to keep landing on the right wave. The waves should be described in one place, each with its text, act, start delay and length. The tutorial must behave exactly as it does now.

Today the tutorial has one enum value per wave: NormalWave, LightWave and HeavyWave. TextIsHidden has a case for each that sets the wave's sentence. Update has a case for each that adds Time.deltaTime to timer, calls spawnManager.RunTutorialAct with 0, 1 or 2 once timer passes 2f, and hands over to the next step once timer passes 10. Each wave names its successor by hand: NormalWave moves to LightWave, LightWave to HeavyWave, and HeavyWave to Finished. The only differences between the three Update blocks are the act number and the target state. The comment on the first block describes the timing for all three.

The duplication is more than cosmetic, because the wave steps are the part of the tutorial most likely to be tuned. The quads may need more time, a wave may need to start sooner, or a fourth kind of quad may arrive. Adding a fourth means touching the enum, the text switch and the Update switch together. Because the successor is written into each block, inserting a wave in the middle also means rewiring its neighbour. Nothing ties the act number to the text that announces it except the order the cases happen to sit in.

I want the waves to become data. A small private struct, WaveStep, holds the text, the act passed to RunTutorialAct, the start delay and the duration. A static readonly array, waveSteps, lists the three waves in order. They keep their current sentences character for character, including the existing spelling, and their current numbers: acts 0, 1 and 2, each starting after 2f and lasting 10f. The three enum values collapse into a single Wave state, and a waveIndex field says which entry is running. The step after the last entry is Finished, which follows from the array length instead of being written into a block.

I considered keeping the three enum values and building a lookup from state to act and text. That would leave the enum as the list of waves, so adding a wave would still mean a new enum value plus a table entry kept in sync. A single Wave state with an index makes the array the only place that knows how many waves there are. The enum is private and nested, so no other code can depend on the removed values. What the rest of the program calls is StartTutorial, GameOver, PlayerEnteredCircle, PlayerLeftCircle and DidReset, and none of their signatures change.

The harder part is that a wave is no longer fully described by the state. Three places carry a state around and later restore it, and each now has to carry the wave index with it. The first is the pending change. ChangeStateAfterDelay parks the state and stores the target in waitingState, and TextIsHidden later applies it. I give ChangeStateAfterDelay an optional third parameter, newWaveIndex, defaulting to 0, and store it in a new waitingWaveIndex beside waitingState. TextIsHidden then copies waitingWaveIndex into waveIndex at the same moment it copies waitingState into state. With the default, every existing call that moves to a non-wave state keeps compiling and passes 0, which is harmless because waveIndex is only read while state is Wave.

The second is leaving the circle. PlayerLeftCircle stores the current state in rememberedState. If the state is the parked WaitingToChangeState, it stores waitingState instead so the player resumes the step being moved to. I add rememberedWaveIndex and fill it the same way: from waveIndex normally, and from waitingWaveIndex in the parked case. That needs braces around the existing single-line if. PlayerEnteredCircle restores waveIndex from rememberedWaveIndex alongside the state. In the normal case nothing changes waveIndex while the player is out of the circle, so this restores the same value. In the parked case it lines up with what TextIsHidden will apply anyway.

The third is the game-over resume. ResetTutorial calls ChangeStateAfterDelay with rememberedState, and it now also passes rememberedWaveIndex. The game-over step itself is reached through ChangeStateAfterDelay with the default index, so TextIsHidden sets waveIndex to 0 while GameOver shows. That does not matter, because rememberedWaveIndex is untouched by that path and is what the resume uses.

Take a player who drifts out of the circle during the light wave and loses. Today rememberedState is LightWave, and the tap after game over hides the text and applies LightWave. TextIsHidden clears timer and hasRunWave and shows "Some quads are light and can be bashed out of the way.", then act 1 runs again once timer passes 2f. With the new fields, rememberedState is Wave and rememberedWaveIndex is 1. The resume applies Wave with index 1, so waveSteps [1] supplies the same sentence and act 1 runs at the same moment. TextIsHidden still clears timer, tapCount and hasRunWave on every step change, so the comment there stays true.

Now take the last wave ending without incident. Today HeavyWave's block moves to Finished once timer passes 10. In the new Wave case, waveIndex is 2 when timer exceeds waveSteps [2].duration, which is 10f. Since waveIndex + 1 equals waveSteps.Length, the change goes to Finished. For index 0 or 1 it goes to Wave with waveIndex + 1 instead. The comparisons keep their exact shape: the act starts on the first frame where timer > startDelay and hasRunWave is false. The next step is checked only in the else branch, so on the frame the act starts the step cannot also end, just as now.

The WaitingToMoveFast step currently targets State.NormalWave. It now targets State.Wave with index 0, so the eleventh tap still leads into the first wave. The comment above the old NormalWave block describes fixed 2 and 10 second timings, and it becomes false once those numbers live in the table. I replace it with one that says the act starts after the wave's start delay and the next step follows after its duration.

In TextIsHidden the three text cases become one case reading waveSteps [waveIndex].text. In Update I declare the local WaveStep inside the Wave case. Switch sections in C# share one scope, so I give it a name no other section uses. The old LightWave and HeavyWave blocks are simply dropped. The whitespace lines and break after the old NormalWave block now close the Wave case.

Some edge cases remain. An out-of-range waveIndex would throw, but every write to it comes from 0, from waveIndex + 1 guarded by the length check, or from copies of those values, so it stays within the array. An empty waveSteps array would break the jump from WaitingToMoveFast, but the array is static and fixed at three entries here. The existing behaviour where TextIsHidden can apply a pending step while the player is outside the circle is unchanged. It happened for the old wave states and happens the same way for Wave, and it is a separate concern from this restructuring.

A test should walk the full sequence and check three things. The three sentences must appear in order. RunTutorialAct must receive 0, 1 and 2, each once, shortly after timer passes 2 seconds into its step. Finished must follow the third wave after 10 seconds. A second test should lose the game during the middle wave and tap after the half-second guard, then check that the tutorial resumes with the light-quad sentence and act 1. A third should leave the circle during the pending change out of the first wave, re-enter, and check that the light wave still follows.

@@ -24,15 +24,44 @@
 		WaitingToMove,
 		WarningAboutLeavingCircle,
 		WaitingToMoveFast,
-		NormalWave,
-		LightWave,
-		HeavyWave,
+		Wave,
 		GameOver,
 		Finished,
 		LeaveTutorial
 	}
 
+	/// <summary>
+	/// One wave step: the text it shows, the spawn manager act it runs, how long after the text
+	/// appears the act starts and how long the step lasts before the next one follows.
+	/// </summary>
+	struct WaveStep
+	{
+		public string text;
+		public int act;
+		public float startDelay;
+		public float duration;
+
+		public WaveStep (string text, int act, float startDelay, float duration)
+		{
+			this.text = text;
+			this.act = act;
+			this.startDelay = startDelay;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// The wave steps in the order they run; the step after the last one is Finished.
+	/// </summary>
+	static readonly WaveStep[] waveSteps = {
+		new WaveStep ("The evil quads will try to seperate you from your circle.", 0, 2f, 10f),
+		new WaveStep ("Some quads are light and can be bashed out of the way.", 1, 2f, 10f),
+		new WaveStep ("Some quads are heavy and should be avoided.", 2, 2f, 10f)
+	};
+
 	State state = State.WaitingToStart;
+	// Which entry of waveSteps is running while state is Wave.
+	int waveIndex;
 	bool isPlayerInCircle = true;
 	
 
@@ -60,6 +89,7 @@
 	}
 	
 	State waitingState;
+	int waitingWaveIndex;
 	public void TextIsHidden()
 	{
 		// Cleared on each step change, so every step's timer, tap count and one-off wave start
@@ -69,6 +99,7 @@
 		hasRunWave = false;
 
 		state = waitingState;
+		waveIndex = waitingWaveIndex;
 
 		switch (state) {
 		case State.WarningAboutLeavingCircle:
@@ -77,14 +108,8 @@
 		case State.WaitingToMoveFast:
 			text.text = "The faster you tap the faster you move.";
 			break;
-		case State.NormalWave:
-			text.text = "The evil quads will try to seperate you from your circle.";
-			break;
-		case State.LightWave:
-			text.text = "Some quads are light and can be bashed out of the way.";
-			break;
-		case State.HeavyWave:
-			text.text = "Some quads are heavy and should be avoided.";
+		case State.Wave:
+			text.text = waveSteps [waveIndex].text;
 			break;
 		case State.Finished:
 			text.text = "Well done! Now it's time for the real thing!";
@@ -144,40 +169,26 @@
 				tapCount++;
 			// Moves on at the eleventh tap.
 			if (tapCount > 10)
-				StartCoroutine(ChangeStateAfterDelay (0f, State.NormalWave));
-
-			break;
-		case State.NormalWave:
-			timer += Time.deltaTime;
-			// The wave starts once after 2 seconds, and the next step follows once 10 seconds have
-			// passed.
-			if (!hasRunWave && timer > 2f) {
-				spawnManager.RunTutorialAct (0);
+				StartCoroutine(ChangeStateAfterDelay (0f, State.Wave, 0));
+
+			break;
+		case State.Wave:
+			timer += Time.deltaTime;
+			WaveStep wave = waveSteps [waveIndex];
+			// The act starts once after the wave's start delay, and the next step follows once its
+			// duration has passed: the next wave, or Finished after the last one.
+			if (!hasRunWave && timer > wave.startDelay) {
+				spawnManager.RunTutorialAct (wave.act);
 				hasRunWave = true;
-			} else if (timer > 10) {
-				StartCoroutine(ChangeStateAfterDelay (0f, State.LightWave));
+			} else if (timer > wave.duration) {
+				if (waveIndex + 1 < waveSteps.Length)
+					StartCoroutine(ChangeStateAfterDelay (0f, State.Wave, waveIndex + 1));
+				else
+					StartCoroutine(ChangeStateAfterDelay (0f, State.Finished));
 			}
 			
 			
 			break;
-		case State.LightWave:
-			timer += Time.deltaTime;
-			if (!hasRunWave && timer > 2f) {
-				spawnManager.RunTutorialAct (1);
-				hasRunWave = true;
-			} else if (timer > 10) {
-				StartCoroutine(ChangeStateAfterDelay (0f, State.HeavyWave));
-			}
-			break;
-		case State.HeavyWave:
-			timer += Time.deltaTime;
-			if (!hasRunWave && timer > 2f) {
-				spawnManager.RunTutorialAct (2);
-				hasRunWave = true;
-			} else if (timer > 10) {
-				StartCoroutine(ChangeStateAfterDelay (0f, State.Finished));
-			}
-			break;
 		case State.Finished:
 			timer += Time.deltaTime;
 			if(timer > 6.0f)
@@ -192,7 +203,7 @@
 		}
 	}
 
-	IEnumerator ChangeStateAfterDelay (float delay, State newState)
+	IEnumerator ChangeStateAfterDelay (float delay, State newState, int newWaveIndex = 0)
 	{
 		// Parking the state at once means no case in Update matches, so the same change is not
 		// started again on later frames while Hide plays.
@@ -200,6 +211,7 @@
 		if(delay > 0)
 			yield return new WaitForSeconds(delay);
 		waitingState = newState;
+		waitingWaveIndex = newWaveIndex;
 		animator.SetTrigger("Hide");
 	}
 
@@ -208,6 +220,7 @@
 		if (singleton.isPlayerInCircle == false) {
 			singleton.isPlayerInCircle = true;
 			singleton.state = singleton.rememberedState;
+			singleton.waveIndex = singleton.rememberedWaveIndex;
 			singleton.animator.SetBool ("Warning", false);
 		}
 	}
@@ -221,14 +234,18 @@
 			singleton.rememberedState = singleton.state;
 			// Leaving mid-change remembers the pending target rather than the parked state, so
 			// re-entering resumes the step being moved to.
-			if(singleton.rememberedState == State.WaitingToChangeState)
+			singleton.rememberedWaveIndex = singleton.waveIndex;
+			if(singleton.rememberedState == State.WaitingToChangeState) {
 				singleton.rememberedState = singleton.waitingState;
+				singleton.rememberedWaveIndex = singleton.waitingWaveIndex;
+			}
 			singleton.state = State.WaitingToReturnToCircle;
 			singleton.animator.SetBool ("Warning", true);
 		}
 	}
 	
 	State rememberedState;
+	int rememberedWaveIndex;
 	public static void GameOver()
 	{
 		singleton.animator.SetBool ("Warning", false);
@@ -240,7 +257,7 @@
 		isPlayerInCircle = true;
 		GameManager.ResetForTutorial ();
 		// Resumes the step that was active when the player last left the circle.
-		StartCoroutine (ChangeStateAfterDelay (0, rememberedState));
+		StartCoroutine (ChangeStateAfterDelay (0, rememberedState, rememberedWaveIndex));
 	}
 
 	public static void DidReset ()
